The new-friend event popup can only load its list once, when it opens. A player who gets a new friend to join while the popup is open has to close it and reopen it to see the change. After logging in from the popup's login button, nothing in the popup itself loads the list either. The popup needs a refresh action that a button can call. It should ask the server again and rebuild the rows instead of adding more rows under the old ones. It should also set the reward stamps to match the new count.

Today the popup requests the new-friend status from exactly one place. Start checks `FacebookManager.instance.isFBLogin()`, waits 0.25 s and starts `ServerDataManager.instance.getFBNewFriendMakeStatus()`. The server side then calls `hideModal`, `resetFriendStatus`, `setFriendStatus` for each entry, sets `LB_FCount`, and calls `createNewFriendObject(joinCount)` and `setRewardInfo(joinCount)` on this component. There is no public entry point that repeats this request. So a player who logs in through `callFBLogin` ends up in `onFBLoggedin`, which only hides the modal and the login button and re-enables the close button. Whether the list loads afterwards depends on whatever `NextStep.TO_FRIEND` probably triggers elsewhere. A player who is simply waiting for a friend to join has no way to look again at all.

Adding a public method that a button can call is the obvious part. The real problem is that the two methods it would rerun are not safe to call twice.

`createNewFriendObject` always instantiates new rows under `FriendNewTable` and never removes anything. Take a first reply with joinCount 3 and a second with joinCount 12. Today that leaves 10 + 12 = 22 rows in the table, and the names `FNScrollObject000` to `FNScrollObject009` appear twice. The old placeholder rows sit in the layout next to the new ones.

`setRewardInfo` has the same problem. Its loop runs from 0 to `idx` and only ever calls `SetActive(true)`. A first call with 3 lights stamps 0 and 1. A later call with 1 should light only stamp 0, but it leaves stamp 1 lit as well.

For the rows, I want `createNewFriendObject` to clear the rows it built earlier before it builds the new set. Doing this inside that method, rather than only in the refresh path, means any repeated server reply also produces a correct table. I only remove children whose name starts with the row prefix, so anything else a prefab places under the table stays. To keep that prefix in one place, I move the literal "FNScrollObject" into a private constant and use it both when naming rows and when clearing them. The generated names stay exactly as they are: row 7 is still FNScrollObject007.

Unity's `Destroy` is deferred to the end of the frame. The old rows would therefore still be children of the table when `FriendNewTable.Reposition()` runs a few lines later in the same method, and the table would probably lay them out too. So each old row is detached (`transform.parent = null`) before `Destroy`. I collect the rows into a `List<GameObject>` first, because reparenting while a `foreach` walks the transform's children would disturb the enumeration. `List` is already imported through `System.Collections.Generic`.

For the stamps, the loop becomes a pass over every entry of `rewardStamp` that calls `SetActive(i <= idx)`. The stamps up to the reached threshold are lit and the rest are turned off. With the example above, a call with 1 now leaves only stamp 0 active. A count of 6 still gives index 2 and lights stamps 0, 1 and 2, and a count below 1 still lights none. It now also turns all of them off.

Looping to `rewardStamp.Length` instead of to `idx` changes one detail. The old summary said five entries are required, because index 4 was reached at 10 or more. The new loop never indexes past the array, so I reword that line to say there is one stamp per threshold. On the first call, the stamps above `idx` get an explicit `SetActive(false)`. They are probably inactive in the prefab already, so the first call shows the same as today.

The refresh method itself mirrors the login branch of Start. It plays the common click sound as `closeFriendWindow` and `openCommunity` do. If Facebook is not logged in, it shows `BTN_FBLogin` and stops, exactly as Start's else branch offers the login. If logged in, it calls `showModal`, hides the login button and starts `getFBNewFriendMakeStatus` directly. I skip the 0.25 s delay, because that delay belongs to opening the popup, not to a button press. The server's reply path already calls `hideModal` and `resetFriendStatus`, so the modal is cleared and `friendStatus` is replaced rather than appended to.

I considered a private "request in flight" flag to stop double taps. But `onNewFriendError` is empty, so nothing in this component would ever clear such a flag if a request failed, and the button would then be dead for good. Instead, the method returns early while `Popup_Modal` is active. The modal is shown for exactly the span of a request here, and it is also up during `callFBLogin`. If a request fails and the modal stays up, the popup is stuck just as it would be after Start today. That behaviour is unchanged rather than newly introduced.

Other paths stay the same. Start still makes its own first request with the delay. `closeFriendWindow`, the login callbacks and the lines the server side calls keep their signatures and results for a single call. I update the header comment so it mentions the refresh and says `setRewardInfo` sets the stamps rather than only lighting them. I also update the `setRewardInfo` summary, since the claim that the method needs five entries is no longer true.

A test should pin down several cases. Two calls of `createNewFriendObject`, with 3 and then 12, should leave exactly 12 rows named FNScrollObject000 to FNScrollObject011 after the second `Reposition`. A non-row child placed under the table should survive. `setRewardInfo(3)` followed by `setRewardInfo(1)` should leave only stamp 0 active, and `setRewardInfo(0)` should leave none active. The refresh should do nothing while the modal is showing, and without a login it should only show the login button.

@@ -3,8 +3,9 @@
  * prints the event start date. If Facebook is logged in, it asks the server for the new-friend
  * status; if not, it offers a login button. Callers fill friendStatus through resetFriendStatus
  * and setFriendStatus, and createNewFriendObject then turns those entries into scroll rows,
- * matching each ID against the player's friend list. setRewardInfo lights stamps by friend count,
- * and closeFriendWindow chooses between the invite popup and the map.
+ * matching each ID against the player's friend list and replacing the rows of any earlier call.
+ * refreshNewFriendStatus asks the server again while the popup is open. setRewardInfo sets the
+ * stamps by friend count, and closeFriendWindow chooses between the invite popup and the map.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 	private Dictionary<string, string[]> friendInfo = new Dictionary<string, string[]>();
 	private bool friendInviteOpened = false;
 
+	// Name prefix of the rows createNewFriendObject builds, also used to find them again.
+	private const string FriendRowPrefix = "FNScrollObject";
+
 	/// <summary>
 	/// Start returns IEnumerator, so Unity runs it as a coroutine and the 0.25 s wait before the
 	/// server request takes effect. Without a login, the modal is hidden and the user has to press
@@ -157,9 +161,35 @@
 	}
 
 	/// <summary>
+	/// Asks the server for the new-friend status again, so friends who joined while the popup is
+	/// open show up. Nothing happens while the loading modal is up. Without a login the login
+	/// button is offered instead, as in Start.
+	/// </summary>
+	public void refreshNewFriendStatus()
+	{
+		if (Popup_Modal.activeSelf)
+		{
+			return;
+		}
+		
+		SoundManager.instance.playCommonSound(0);
+		
+		if (!FacebookManager.instance.isFBLogin())
+		{
+			BTN_FBLogin.SetActive(true);
+			return;
+		}
+		
+		showModal();
+		BTN_FBLogin.SetActive(false);
+		StartCoroutine(ServerDataManager.instance.getFBNewFriendMakeStatus());
+	}
+
+	/// <summary>
 	/// Counts map to the highest threshold reached: 1, 3, 5, 7 and 10 give indexes 0 to 4. A count
 	/// of 6 gives index 2 and lights stamps 0, 1 and 2; a count below 1 gives -1 and lights none.
-	/// rewardStamp needs five entries.
+	/// Stamps above the index are turned off, so a repeated call shows only the latest count.
+	/// rewardStamp holds one stamp per threshold.
 	/// </summary>
 	public void setRewardInfo(int rcount = 0)
 	{
@@ -184,13 +214,38 @@
 		{
 			idx = 0;
 		}
-		for(int i=0; i<=idx; i++)
-		{
-			rewardStamp[i].SetActive(true);
-		}
-	}
+		for(int i=0; i<rewardStamp.Length; i++)
+		{
+			rewardStamp[i].SetActive(i <= idx);
+		}
+	}
+	/// <summary>
+	/// Removes the rows built by an earlier createNewFriendObject call. Each row is detached before
+	/// Destroy, so the Reposition in the same frame does not lay it out again.
+	/// </summary>
+	private void clearNewFriendObjects()
+	{
+		List<GameObject> oldRows = new List<GameObject>();
+		foreach (Transform child in FriendNewTable.gameObject.transform)
+		{
+			if (child.name.StartsWith(FriendRowPrefix))
+			{
+				oldRows.Add(child.gameObject);
+			}
+		}
+		
+		for (int i = 0; i < oldRows.Count; i++)
+		{
+			oldRows[i].transform.parent = null;
+			Destroy(oldRows[i]);
+		}
+	}
+
 	public void createNewFriendObject(int joinCount)
 	{
+		// A repeated server reply replaces the rows rather than adding to them.
+		clearNewFriendObjects();
+		
 		int objectCount = 10;
 		
 		if (joinCount > 10)
@@ -213,7 +268,7 @@
 			scrObj.transform.localScale = Vector3.one;
 			scrObj.GetComponent<UIDragScrollView>().scrollView = FriendNewScrollView;
 			// Names are padded to three digits, so row 7 is FNScrollObject007.
-			scrObj.name = "FNScrollObject" + i.ToString("D3");
+			scrObj.name = FriendRowPrefix + i.ToString("D3");
 			
 			if (i < friendStatus.Count)
 			{
